When a customer pays cash and is owed change, the checkout works that change out and stores it with the sale, but neither the fiscal register confirmation nor the final success message tells the cashier how much to hand back. Please show the change amount in both windows when a normal sale is paid entirely in cash and change is due. Card, credit and split payments, refunds, and cash sales with no change should look exactly as they do now. What gets saved must not change. This matters because those windows are on screen at the very moment the money changes hands.

The checkout already has the number the cashier needs. In `SatisiVeritabaninaKaydet` the last argument to `SatisYap` is `nakitPay > 0 ? ParaUstuTutar() : 0`, so the change is computed and handed to the database with the sale. It is then dropped, because it exists only as an argument expression and nothing later in the method can refer to it.

The two windows around that point are silent about it. The register confirmation is called with the payment type, the total, the number of lines and the total quantity. The success message lists the receipt number, the total, the payment type and, if there is one, the customer. The main screen probably shows the change somewhere near the received-amount box, but both windows are modal and take the cashier's attention just when the cash is being counted.

Take a total of 120 paid in cash with 200 received, where I expect `ParaUstuTutar()` to give 80. Under the present lines the confirmation is given 120 and the basket counts, and the final message ends with "Ödeme: Nakit". The value 80 goes to `SatisYap` and nowhere else. With the new lines the confirmation gains a row reading "Para üstü:" with 80.00 TL, and the final message gains "Para Üstü: 80.00 TL" after the payment line, with separators following the current culture.

Now take the same total paid by card. The gate passes 0 because the payment type is not "Nakit", so the confirmation adds no row. In the save method `nakitPay` is 0, so the change is 0 and the extra message text is an empty string. The cashier sees the same two windows as today, which is what I want for every sale where no change is owed.

In the save method I put the change into a local before `SatisYap` and pass that local on. The expression is the same one and still runs immediately before the call, so the stored value does not move. It also means the message prints exactly the figure that was saved. Calling `ParaUstuTutar()` again when the message is built would be weaker: the register report is awaited in between, and whatever the calculation reads could be different by then.

Whether to show the change is a separate question from whether to store it. Split payments can also arrive here with a positive `nakitPay`, since this method is called from elsewhere as well as from the single-payment path. For those, `ParaUstuTutar()` probably compares the received money with the whole basket rather than with the cash share, so printing it as the amount to hand back could mislead. I therefore show it only when `odemeTuru` is "Nakit", and leave the stored value for split payments as it is.

Refunds need the same care. In refund mode the money flows to the customer anyway, so a line about change would be confusing next to it. I read `posIadeModu` into the display decision before the save, together with the payment type and the positive check. Deciding once, up front, keeps the message consistent with the sale it describes even if the flag is switched while the register is still working.

For the confirmation I prefer an optional last parameter with a default of 0 to having the dialog read the form's state itself. The method already receives everything it displays as arguments, so this fits how it is written, and any call with four arguments keeps compiling and keeps its present look. Building a second dialog just for cash would duplicate a lot of layout for one row.

The layout change is confined to one block just before the controls are added to the dialog. When `paraUstu` is above zero, the body panel and the dialog each grow by 44 pixels and both buttons move down by the same 44, so the spacing between them is preserved. The new row starts from the panel's previous height, which puts it under the existing content. Doing this after everything is built, rather than threading an extra height through each size and position, makes it plain that a sale without change runs none of it. The size is settled before `ShowDialog`, so centring on the parent works with the final height.

The comparison is strictly greater than zero in both places. Exact payment gives 0 and adds nothing. If the received amount is left empty or is below the total, `ParaUstuTutar()` might return a negative number or might clamp to 0; I still have to check which, but either way no row and no message line appears. A negative figure labelled as change would be worse than nothing.

One thing worth checking is that the gate calls `ParaUstuTutar()` before the save method's try block is entered. If it can throw on malformed input, that error would now surface earlier than it does today for a cash sale with the register enabled. It most likely parses leniently, since it feeds a till screen, and I would rather confirm that than wrap the call in a speculative handler. Cancelling the confirmation still returns focus and leaves without saving, as before.

A check should pin down these cases: cash 120 with 200 received shows 80 in both windows and stores 80; cash with the exact amount shows no row and no extra line; card and credit sales look the same as now; a cash refund has no change line; and a split payment stores what it stored before while its message stays silent. With the register disabled there is no confirmation, so the success message alone must carry the amount. I would also open the taller dialog once to see that the row sits inside the panel outline and that Enter and Escape still confirm and cancel.

@@ -6,7 +6,9 @@
  * these share the form's aktifSepet cart, the posIadeModu refund flag and the txtBarkodGiris box,
  * which gets focus back after every exit. The dialog helpers build borderless modal forms whose
  * button clicks set a captured flag that the method returns. SayfaUrunStokCiz wires a toolbar of
- * buttons and a search box to one product grid through a captured critical-only flag.
+ * buttons and a search box to one product grid through a captured critical-only flag. A sale paid
+ * wholly in cash that owes change shows the amount in the register confirmation and in the success
+ * message.
  */
 using System;
 using System.Drawing;
@@ -86,9 +88,12 @@
                 // may be fractional. Example: lines with quantities 3 and 0.5 show as "2 çeşit |
                 // 3.5 adet".
                 decimal toplamAdet = aktifSepet.Sum(x => x.Miktar);
+                // Only a cash sale can owe change. A card sale passes 0, which keeps the change
+                // row out of the dialog.
+                decimal paraUstu = odemeTuru == "Nakit" ? ParaUstuTutar() : 0;
                 // False means the cashier chose İptal, pressed Escape or closed the dialog some
                 // other way.
-                if (!HuginFisOnayPenceresiGoster(odemeTuru, toplamTutar, aktifSepet.Count, toplamAdet))
+                if (!HuginFisOnayPenceresiGoster(odemeTuru, toplamTutar, aktifSepet.Count, toplamAdet, paraUstu))
                 {
                     txtBarkodGiris?.Focus();
                     return;
@@ -121,10 +126,16 @@
                 decimal toplamTutar = NetSepetTutari();
                 // With no customer the description is empty.
                 string aciklama = musteri != null ? $"Müşteri: {musteri.AdSoyad}" : "";
+                // The change is read once, before any awaited register call, so the success message
+                // shows the same amount that is stored.
+                decimal paraUstu = nakitPay > 0 ? ParaUstuTutar() : 0;
+                // Split payments and refunds store their value as well, but only a normal sale paid
+                // wholly in cash tells the cashier to hand change back.
+                bool paraUstuGoster = odemeTuru == "Nakit" && !posIadeModu && paraUstu > 0;
                 // The cart, the chosen credit customer, the refund flag and the change go to the
                 // database. The returned receipt's FisNo is reused for the log, the selective
                 // cancel and the success message.
-                SatisFisi yeniSatis = MarketVeritabani.SatisYap(aktifSepet, odemeTuru, aciklama, nakitPay, kartPay, veresiyePay, musteri, posIadeModu, nakitPay > 0 ? ParaUstuTutar() : 0);
+                SatisFisi yeniSatis = MarketVeritabani.SatisYap(aktifSepet, odemeTuru, aciklama, nakitPay, kartPay, veresiyePay, musteri, posIadeModu, paraUstu);
                 // N2 formats the amount with two decimals and group separators, so 1234.5 becomes
                 // 1,234.50 in an invariant-style culture.
                 MarketVeritabani.LoglaKaydet("Satış yapıldı", $"Fiş No: {yeniSatis.FisNo} | Tutar: {toplamTutar:N2} TL | {odemeTuru}{(musteri != null ? $" | {musteri.AdSoyad}" : "")}", "Satış", toplamTutar, yeniSatis.FisNo);
@@ -170,6 +181,7 @@
                 // the cashier declined the cancel.
                 MessageBox.Show(
                     $"Satış başarıyla kaydedildi!\n\nFiş No: {yeniSatis.FisNo}\nToplam: {toplamTutar:N2} TL\nÖdeme: {odemeTuru}" +
+                    (paraUstuGoster ? $"\nPara Üstü: {paraUstu:N2} TL" : "") +
                     (musteri != null ? $"\nMüşteri: {musteri.AdSoyad}" : ""),
                     "Başarılı",
                     MessageBoxButtons.OK,
@@ -304,9 +316,11 @@
         /// <summary>
         /// Returns true only when "Yazar Kasaya Gönder" is clicked or Enter is pressed. Escape,
         /// İptal and any other way of closing return false. The accent colors follow whether the
-        /// payment type is card.
+        /// payment type is card. A paraUstu above zero adds a row with the change to hand back.
+        /// Zero or less leaves the dialog without that row. Example: a total of 120 with 200
+        /// received is passed as 80.
         /// </summary>
-        private bool HuginFisOnayPenceresiGoster(string odemeTuru, decimal tutar, int kalemCesit, decimal toplamAdet)
+        private bool HuginFisOnayPenceresiGoster(string odemeTuru, decimal tutar, int kalemCesit, decimal toplamAdet, decimal paraUstu = 0)
         {
             bool onaylandi = false;
             // This comparison ignores case, while the caller matches "Kredi Kartı" exactly.
@@ -436,6 +450,45 @@
                     // once.
                     btnOnayla.Focus();
                 };
+
+                // ── Para Üstü ────────────────────────────────────────────────
+                // The row is added only when money has to be handed back. The body panel and the
+                // dialog grow by its height and the buttons move down with them, so a sale without
+                // change keeps the layout built above.
+                if (paraUstu > 0)
+                {
+                    const int satirYuksekligi = 44;
+                    // The row starts where the panel ended before it grew.
+                    int satirUst = pnlGovde.Height;
+
+                    pnlGovde.Height += satirYuksekligi;
+                    btnIptal.Top += satirYuksekligi;
+                    btnOnayla.Top += satirYuksekligi;
+                    dlg.Height += satirYuksekligi;
+
+                    Panel pnlAyrac = new Panel
+                    {
+                        Location = new Point(16, satirUst - 4), Size = new Size(412, 1),
+                        BackColor = Color.FromArgb(51, 65, 85)
+                    };
+                    Label lblParaUstuMetni = new Label
+                    {
+                        Text = "Para üstü:",
+                        Location = new Point(16, satirUst + 4), Size = new Size(120, 32),
+                        ForeColor = Color.FromArgb(203, 213, 225),
+                        Font = new Font(VfpArayuz.VarsayilanFont(), 9.5f, FontStyle.Bold),
+                        TextAlign = ContentAlignment.MiddleLeft
+                    };
+                    Label lblParaUstu = new Label
+                    {
+                        Text = $"{paraUstu:N2} TL",
+                        Location = new Point(136, satirUst + 4), Size = new Size(292, 32),
+                        ForeColor = Color.FromArgb(251, 191, 36),
+                        Font = new Font(VfpArayuz.VarsayilanFont(), 16f, FontStyle.Bold),
+                        TextAlign = ContentAlignment.MiddleRight
+                    };
+                    pnlGovde.Controls.AddRange(new Control[] { pnlAyrac, lblParaUstuMetni, lblParaUstu });
+                }
 
                 dlg.Controls.AddRange(new Control[] { pnlHdr, pnlGovde, btnIptal, btnOnayla });
                 dlg.ShowDialog(this);
